The group mappings data object keeps two tables, one for non-IPv4 mappings and one for FQDN strings, that hold only integer positions. Anyone who needs the mappings has to fetch the device type's mapping list separately and join the two by hand, and nothing in the class says what the numbers refer to. We want the object to answer directly which mappings apply, for a device type's non-IPv4 mappings and for a given FQDN string, in stored order, with nothing found for unknown keys. The existing tables must stay available unchanged, and the meaning of the positions should be documented.

The class describes itself as an object with no logic of its own, and that is the root of the awkwardness. DeviceTypeIdToNonIpv4MappingIndexes gives a list of integers per device type, and DevTypeIdToFqdnStringsDictionary gives a List<int> per string per device type. Neither result is useful alone: the integers only mean something next to the device type's list of GroupMappingInMemory objects, which lives in another table of the same object. GroupMappingsService does that pairing itself, reading the index tables and DeviceTypeIdToMappings separately for the same device type.

Nothing beside the two properties states this relation. The non-IPv4 property has no comment at all, and the one on the FQDN property only warns that the inner lists are mutable. From the names, and from the way the service fetches the mapping list alongside the indexes, I take the integers to be zero-based positions in that list. They are probably produced while the list is being built, so I should check that in the service before relying on it.

I put the join here because this object owns both sides of it. Storing resolved mappings in the tables instead would change the property types and the constructor, and the service passes and reads those as they are. Two public lookups over the existing tables leave every current member alone, and one private helper holds the pairing so both index tables follow the same rule. They return a sequence rather than a list: mappings are evaluated in order, so a caller that stops at the first match should not pay for resolving the rest. It also means the FQDN lookup never hands out the mutable inner list. I leave the range table out, because a caller has to search it by address first and that is a different kind of query.

Suppose device type 7 has mappings A, B and C and its non-IPv4 indexes are 0 and 2. Today the table yields 0 and 2, and the caller has to get the list for 7 and pick out A and C. With the new lookup the caller passes 7 and receives A, then C. If the FQDN table for 7 maps "alpha" to a list containing 1, asking for 7 and "alpha" gives B, where the table alone gives the number 1.

Missing keys are where the two styles differ most. For device type 9 with no entry, indexing the non-IPv4 table directly throws KeyNotFoundException, while the new lookup gives an empty sequence. An unknown string under a known device type is also empty, as is an index entry whose device type has no mapping list. The object from the parameterless constructor therefore answers every such query with nothing. A position beyond the end of the mapping list still fails when it is reached, and I want that: it means the tables disagree, and skipping it would hide a wrong group assignment.

String matching stays with the inner dictionary, so whatever comparer it was built with still decides whether two spellings are equal. The FQDN parameter is non-nullable; a caller holding a nullable property value has to check it first, since an ordinary dictionary rejects a null key. The index entry is looked up when the method is called, and the mapping list when the sequence is enumerated, which makes no difference as long as the tables are left alone after construction.

The opening comment has to change, since claiming there is no logic would become false. Tests should pin the A and C example including its order, a stored order such as 2 then 0 coming back as C then A, the "alpha" case, empty results for an unknown device type and an unknown string, empty results from a default instance, and the failure on an out-of-range position during enumeration.

@@ -1,6 +1,7 @@
 /*
- * Bundles five read-only lookup tables, each keyed by an integer id, into one object with no logic
- * of its own. The properties can be assigned only in the constructor, which stores its arguments
+ * Bundles five read-only lookup tables, each keyed by an integer id, into one object. Its only logic
+ * joins the tables that hold mapping positions with the table that holds the mappings themselves.
+ * The properties can be assigned only in the constructor, which stores its arguments
  * as given. The parameterless constructor produces the same shape with every table present but
  * empty.
  */
@@ -27,10 +28,15 @@
 
     /// <summary>
     /// The inner values are mutable List&lt;int&gt; instances, so the read-only outer interfaces do
-    /// not stop holders from changing those lists.
+    /// not stop holders from changing those lists. The numbers are positions in the device type's
+    /// list in DeviceTypeIdToMappings; GetFqdnMappings returns the mappings they stand for.
     /// </summary>
     public IReadOnlyDictionary<int, IReadOnlyDictionary<string, List<int>>> DevTypeIdToFqdnStringsDictionary { get; private set; }
 
+    /// <summary>
+    /// The numbers are positions in the device type's list in DeviceTypeIdToMappings;
+    /// GetNonIpv4Mappings returns the mappings they stand for.
+    /// </summary>
     public IReadOnlyDictionary<int, IReadOnlyList<int>> DeviceTypeIdToNonIpv4MappingIndexes { get; private set; }
 
     public GroupMappingsData(IReadOnlyDictionary<int,IReadOnlyList<int>> groupIdsUsedByMappings, 
@@ -60,4 +66,40 @@
     {
         
     }
+
+    /// <summary>
+    /// Non-IPv4 mappings of the device type in stored order; empty for an unknown device type.
+    /// </summary>
+    public IEnumerable<GroupMappingInMemory> GetNonIpv4Mappings(int deviceTypeId)
+    {
+        DeviceTypeIdToNonIpv4MappingIndexes.TryGetValue(deviceTypeId, out var mappingIndexes);
+        return ResolveMappings(deviceTypeId, mappingIndexes);
+    }
+
+    /// <summary>
+    /// Mappings of the device type stored under the given FQDN string, in stored order; empty for
+    /// an unknown device type or string. The inner dictionary decides how strings are compared.
+    /// </summary>
+    public IEnumerable<GroupMappingInMemory> GetFqdnMappings(int deviceTypeId, string fqdn)
+    {
+        List<int>? mappingIndexes = null;
+        if (DevTypeIdToFqdnStringsDictionary.TryGetValue(deviceTypeId, out var fqdnToIndexes))
+        {
+            fqdnToIndexes.TryGetValue(fqdn, out mappingIndexes);
+        }
+        return ResolveMappings(deviceTypeId, mappingIndexes);
+    }
+
+    // A position outside the mapping list means the tables disagree, so it is left to throw.
+    private IEnumerable<GroupMappingInMemory> ResolveMappings(int deviceTypeId, IReadOnlyList<int>? mappingIndexes)
+    {
+        if (mappingIndexes == null || !DeviceTypeIdToMappings.TryGetValue(deviceTypeId, out var mappings))
+        {
+            yield break;
+        }
+        foreach (var mappingIndex in mappingIndexes)
+        {
+            yield return mappings[mappingIndex];
+        }
+    }
 }
